Adding a ready-made study group to the studies collection tells the owning chart about every heading and study separately, so it hears of half-built groups before their captions are set. Assigning a study to an existing index has the opposite fault: the new study is never attached and the owner never hears of it.

A group should count as one change. Callers making several changes should be able to bracket them with BeginUpdate and EndUpdate, nested if need be, for a single notification. Replacing a study should refresh the old one, attach the new one and notify, while refusing uninitialized studies as inserting does.

The collection reports to its owner far too often in one case and not at all in another. InsertItem, RemoveItem and ClearItems each call OnItemsChanged on the Statistics object straight away, which is right for a single change. A StudyGroup, however, is a single request from the caller that turns into many insertions, and each of them ends in its own call.

The Anova group shows it well. It starts with the titles fetched under "anova" and "sos", followed by AnovaSSTR, AnovaSSE and AnovaSST. Those five entries alone give five OnItemsChanged calls today, the first with only a heading in place. I expect the owner does some layout or recalculation on each call, though what it does exactly still has to be checked. Whatever the cost, all five of those calls describe a state nobody asked for.

There is also an ordering problem in the same lines. The caption is assigned to Text on the study that Add returns, so it is set after the insertion has already notified the owner. When OnItemsChanged runs for AnovaSSTR, the study still carries whatever text it was created with, and "treatments" arrives only afterwards. With one notification at the end of the group, every caption is in place by the time the owner looks.

The silent case is replacement. Collection<T> routes an indexer assignment through SetItem, and this class overrides only insertion, removal and clearing. Take a collection holding A and B, and a caller that writes studies[1] = C. Today the list becomes A and C, but B is not refreshed the way RemoveItem would refresh it, C gets no AttachStatistics call from the collection, and OnItemsChanged is not called. The owner goes on as if B were still there until some other change happens to wake it.

Both faults come from the same place: the decision to notify is repeated in each override rather than made once. So I want a private NotifyItemsChanged that all the overrides use. It does nothing without an owner, as now; it calls OnItemsChanged directly when no update is open; and otherwise it only records that a call is due. The overrides keep their own work and lose nothing but the direct call.

For the bracket itself I choose a public BeginUpdate and EndUpdate pair, since that is the convention WinForms list controls already follow and callers will recognise it. A narrower fix would be a private flag used only while a group is added. That would cure the Anova case but leave anyone who adds six studies by hand with six notifications, and the mechanism is the same either way.

The state has to be a counter and not a boolean. If a caller opens an update and adds a StudyGroup inside it, the group opens and closes its own update. With a boolean, the inner close would release the notification while the caller is still working. With a depth, the inner pair moves it from 1 to 2 and back to 1, and only the caller's EndUpdate takes it to 0 and lets the call through.

Deferral must cover the notice to the owner and nothing else. A study inserted during an update still goes into the list and is attached immediately, so a caller can look it up or set its properties without waiting. That matters for the group code, which sets Text on a study it has just added. If I queued the insertions instead, the index and count a caller reads in the middle would be wrong, and the group lines would have to be reorganised for no gain.

An update that changes nothing should stay silent. A group value that is not listed adds nothing and raises nothing today, and it has to remain so. The pending flag takes care of this: EndUpdate forwards a call only if some change asked for one. The flag is cleared before the call is made, so if the owner changes the collection from within OnItemsChanged, that change finds a depth of 0 and notifies directly, just as it does now.

Failure inside a group needs care, because a depth that never returns to 0 would mute the collection for good. The group needs its owner for the heading strings, so on a collection without one the attempt fails. I therefore close the update in a finally block. The exception still reaches the caller, and whatever was inserted before a failure is still reported. To keep the long switch where it is, I move it behind a private AddGroup and let the public overload do only the bracketing; its signature does not change. A surplus EndUpdate is simply ignored, so the depth cannot become negative and a stray call has no lasting effect.

Clearing has one extra step. When ShouldSerializeLegendBox is true, the legend box gets OnFormerLayoutToSet(true) before the owner is notified. I leave that immediate even during an update, because the question is about the state at the moment of clearing and the answer could differ later. The order is kept too: the legend box still comes first, and OnItemsChanged follows, either right away or when the update closes.

For SetItem I follow the neighbouring overrides. A study whose ID is -1 is refused, as InsertItem refuses it, and the study already at that index stays. This is a difference a caller could notice, since such an assignment is stored today, but having the indexer let in what Add turns away makes no sense. Otherwise the outgoing study is refreshed while it is still in the list, the new one is stored and attached, and the change is reported. Null remains storable, as it is on insertion. Assigning the very study that is already there replaces nothing, so it returns early and stays the quiet operation it is now.

In the example, studies[1] = C then refreshes B, stores C, attaches it and gives one OnItemsChanged. With an update open, the same assignment does all of that at once except the last step, which waits. For the Anova group the five entries at its head, and everything after them, lead to one call once the group is complete. Study-level notices are a separate path: the legend box raises OnStudyChanged on the owner with a StudyChangedEventArgs, and nothing here touches it. The Text setter probably does something similar, so those individual notices may still occur during a group.

A test should count OnItemsChanged calls on an owner. It should pin one call for a group, one for a group plus further additions inside an outer update, none for an empty update, and one per change when no update is open. It should also check that a group failing for lack of an owner leaves the collection able to notify once an owner is attached. For replacement it should cover the attached new study, the refused ID of -1 with the old study still in place, and the reassignment of the same study without a call. The comments describing who notifies the owner have to follow, as they now leave out replacement and deferral.

@@ -2,8 +2,10 @@
  * Provides a linear-regression study that draws a fitted line, a study collection tied to an
  * owning Statistics object, and event arguments that carry a changed study. Every Add overload
  * builds its study through Study.CreateStudy and then goes through InsertItem. InsertItem attaches
- * the study to the owner and notifies the owner. Remove and clear likewise refresh the affected
- * studies and notify the owner. The StudyGroup overload adds one or more titles followed by a
+ * the study to the owner and notifies the owner. Replace, remove and clear likewise refresh the
+ * affected studies and notify the owner. Between BeginUpdate and EndUpdate the notifications are
+ * held back and given as a single one at the end. The StudyGroup overload runs as such an update,
+ * so a whole group is one change for the owner; it adds one or more titles followed by a
  * fixed run of studies. Find turns a category and a local id into the collection-wide id that
  * FindById scans for.
  */
@@ -104,10 +106,21 @@
     {
         /// <summary>
         /// Owner of the collection; null after the public constructor until AttachStatistics sets
-        /// it. Insert, remove and clear notify it only when it is set, but AddTitle and
-        /// Add(StudyGroup) read strings from it and need it.
+        /// it. Insert, replace, remove and clear notify it only when it is set, but
+        /// Add(StudyGroup) reads strings from it and needs it.
         /// </summary>
         private Statistics statistics;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; the owner is notified
+        /// directly only while this is 0.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a change was made during an update and the owner has not been told yet.
+        /// </summary>
+        private bool changePending;
 
         /// <exclude/>
         public StudiesCollection()
@@ -147,6 +160,51 @@
             this.statistics = statistics;
             foreach (Study s in this.Items)
                 s.AttachStatistics(statistics);
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate" />, so that
+        /// several changes to the collection reach the owner as one.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; only the outermost EndUpdate notifies. Studies still enter and
+        /// leave the collection at once, only the notification waits.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate" /> and notifies the owner once if
+        /// the collection was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A surplus call is ignored, so the depth never becomes negative.
+            if (this.updateDepth == 0)
+                return;
+            this.updateDepth--;
+            if ((this.updateDepth == 0) && this.changePending)
+            {
+                // Reset first: the owner may change the collection while it is being notified.
+                this.changePending = false;
+                this.NotifyItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner, if there is one, that the items changed, or remembers to do so when an
+        /// update is open.
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
+            if (this.statistics == null)
+                return;
+            if (this.updateDepth > 0)
+                this.changePending = true;
+            else
+                this.statistics.OnItemsChanged();
         }
 
         /// <exclude/>
@@ -160,8 +218,7 @@
             base.InsertItem(index, item);
             if (item != null)
                 item.AttachStatistics(this.statistics);
-            if (this.statistics != null)
-                this.statistics.OnItemsChanged();
+            this.NotifyItemsChanged();
         }
 
         /// <exclude/>
@@ -172,8 +229,27 @@
             if (s != null)
                 s.RefreshStudy();
             base.RemoveItem(index);
-            if (this.statistics != null)
-                this.statistics.OnItemsChanged();
+            this.NotifyItemsChanged();
+        }
+
+        /// <exclude/>
+        protected override void SetItem(int index, Study item)
+        {
+            // An uninitialized study is refused as in InsertItem; the study already at the index
+            // stays.
+            if ((item != null) && (item.ID == -1))
+                return;
+            Study former = this.Items[index];
+            // Assigning the study that is already there replaces nothing.
+            if (object.ReferenceEquals(former, item))
+                return;
+            // The outgoing study is refreshed while it is still in the list, as in RemoveItem.
+            if (former != null)
+                former.RefreshStudy();
+            base.SetItem(index, item);
+            if (item != null)
+                item.AttachStatistics(this.statistics);
+            this.NotifyItemsChanged();
         }
 
         /// <exclude/>
@@ -189,7 +265,8 @@
                 // OnFormerLayoutToSet(true), before the owner is notified.
                 if (this.statistics.ShouldSerializeLegendBox())
                     this.statistics.LegendBox.OnFormerLayoutToSet(true);
-                this.statistics.OnItemsChanged();
+                // The legend box is told at once even during an update; only this call may wait.
+                this.NotifyItemsChanged();
             }
         }
 
@@ -206,6 +283,26 @@
 
         /// <exclude/>
         public void Add(StudyGroup group)
+        {
+            // The group is one change for the owner, however many entries it has.
+            this.BeginUpdate();
+            try
+            {
+                this.AddGroup(group);
+            }
+            finally
+            {
+                // Also reached when an entry fails, so the collection never stays muted and the
+                // entries added before the failure are still reported.
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the titles and studies of a group one by one; Add(StudyGroup) wraps this in an
+        /// update.
+        /// </summary>
+        private void AddGroup(StudyGroup group)
         {
             // Each group adds a heading fetched by key from the owner, then its studies in a fixed
             // order; an unlisted value adds nothing.
@@ -241,7 +338,8 @@
                     this.AddTitle(this.statistics.GetString("anova"));
                     this.AddTitle(this.statistics.GetString("sos"));
                     // The returned study's Text is replaced by a caption from GetString, so each
-                    // entry under a subheading reads as treatments, error or total.
+                    // entry under a subheading reads as treatments, error or total. The owner is
+                    // told of the additions only after the whole group, when the captions are set.
                     this.Add(AnalysisMulti.AnovaSSTR).Text = this.statistics.GetString("treatments");
                     this.Add(AnalysisMulti.AnovaSSE).Text = this.statistics.GetString("error");
                     this.Add(AnalysisMulti.AnovaSST).Text = this.statistics.GetString("total");
